When dependency information for the documentation cannot be built, the error carries only the text of the underlying failure. It does not say which object, database or step was involved, and the original stack trace is lost. Some failures, such as preparing the analysis, reading an object's members, matching found dependencies or a conversion that yields nothing, escape as raw exceptions. These steps should all fail with a DocumenterException whose message says what was being done and to what, followed by the original reason, with full details of the original failure still obtainable. Successful builds must stay unchanged.

Three places here already turn a failure into a DocumenterException, and all three do it with `new DocumenterException(ex.Message)`. That keeps the exception type uniform, but it discards everything that would help somebody act on the error. A documentation run goes through a great many objects, and a text such as "Object reference not set to an instance of an object" says nothing about which one caused it. The stack trace disappears as well, because only the message is copied.

The second half of the problem is what those three blocks leave out. In CreateDependencyDictionary the call to BuildDependencies is guarded, yet Initialize just above it is not, although it receives the same connection support and is probably just as able to fail. The loop that turns the found dependencies into relations has no guard either. Nor does the walk over `model.Members` in FillDescribedObjects. Whatever goes wrong there reaches the caller in its raw form.

FillDescribedObject has a particularly awkward case. The conversion itself is inside a try, but the result is first used after it, and the comment there admits that a null result ends in a NullReferenceException. So a converter that throws gives a DocumenterException, while one that returns nothing gives an unrelated exception type with a meaningless text.

I want one rule for all of these: the message starts with the action and its subject, then a colon, then the reason. Since every site needs the same composition, I put it in a small private helper, CreateException, which takes the action text and the cause. Each catch then only has to state what it was doing. The helper returns the exception instead of throwing it, so the `throw` stays at the call site and the compiler still sees that the flow ends there.

The obvious way to keep the cause would be an inner exception. The constructor in use here takes just a message, and whether the class also offers one with a cause would have to be checked in its own source. I do not want to rest on that, so I store the full text of the cause, stack trace included, in the standard `Data` dictionary under "OriginalException". A string is also a safe value for that dictionary, whereas an arbitrary exception object may not be serializable. If a suitable constructor turns out to exist, the helper is the single place to switch over.

A cause can have an empty message, and then a text ending in a bare colon would be worse than useless. The helper falls back to the type name of the cause in that case, so there is always something after the colon.

In Build the identity of the failing item is at hand, because the loop has `item.ObjectType` and `item.Name`. The try covers two lists, though, DependsOn and UsedBy, and knowing which of them failed narrows the search further. A local variable holds the property name, is passed to IncludableProperty and changes to "UsedBy" before the second half. The alternative of two separate try blocks would repeat the handler for no gain. The names given to the properties stay exactly as they are.

Take an item of type "Table" named "orders" whose second AddMember call fails with "Duplicate member". Under the present lines the caller gets a DocumenterException reading "Duplicate member" and nothing more. Under the new ones it reads "Cannot build the UsedBy list of Table 'orders': Duplicate member". The comment in that block promises the same message as the original failure, which no longer holds, so it has to be reworded too.

The walk needs more care because it is recursive. If every level wrapped whatever came up from below, an error deep in the tree would collect one prefix per ancestor. I therefore let the handler catch only exceptions that are not already a DocumenterException. The innermost level adds the context, and the outer levels let it pass untouched. Suppose a "View" inside a "Database" fails with "Connection lost" while its members are enumerated. Today that raw exception comes out. Afterwards the message is "Cannot collect the members of an object of type 'View': Connection lost", with no mention of the database level in front.

For the walk and the conversion I name the type and not the object. The type is what these methods read from the model, and the converted object with its FullName does not exist yet when a conversion fails. A name would be better, but whether the model interface exposes one still has to be checked, and the type already says a good deal. The handler in the relation loop does have a converted object as its key, so it can give both type and full name.

For a null conversion I considered skipping the object, but that would quietly produce documentation with missing dependencies, which is harder to notice than a failure. It stays an error. With a type name of "View", the present lines throw a NullReferenceException while building the key. The new lines throw a DocumenterException saying "Cannot convert an object of type 'View': the conversion returned no object". No helper is needed there, since there is no underlying exception to preserve.

In CreateDependencyDictionary I keep Initialize and BuildDependencies in separate try blocks, because failing to prepare and failing to analyze probably point at different causes. Both messages carry the database name passed in. The relation loop is guarded once per dependent object, around the whole body, so the identifier generation, the validation and AddRelation are all covered. That matters because GenerateDocModelIdentifier and ValidateDependency are overridden by the MySQL builder, and an override can fail on data that the base code would accept. Order and filtering of the relations do not change.

Callers notice two things: different message texts, and a DocumenterException where some raw exceptions used to come through. DescriberController calls Build with the same four arguments, and that signature is untouched, as are the protected members that the MySQL builder overrides or calls. Code that compares the old message text exactly, or catches a specific raw type from these steps, would need a look, though I think that is unlikely. The new texts are plain English literals, whereas the display names of the properties come from DocumenterSR. Moving the texts there would mean touching resources elsewhere, so I leave it for later.

A test should use a small subclass with fake collaborators and pin down each failing step: the exception type, the subject in the message, the original reason after the colon and the stored details. Three cases deserve their own checks. A failure two levels down the member tree must carry exactly one prefix, a cause with an empty message must show its type name, and a null conversion must give the specific text. One successful build should also confirm that both lists still appear under the names "DependsOn" and "UsedBy".

@@ -6,6 +6,8 @@
  * found becomes a relation between two name-and-type identifiers. Finally, each documentation
  * model that can be found again by type and name gets its forward relations as DependsOn and its
  * backward relations as UsedBy.
+ * A failure while collecting, converting, analyzing or relating objects, or while building the
+ * properties, is reported as a DocumenterException whose message names the step and its subject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,18 +68,21 @@
 					IDocModel docModelFromIdentifier = GetDocModelFromIdentifier(id, dictionary2);
 					if (docModelFromIdentifier != null)
 					{
+						// The property being built, so that a failure can name it.
+						string propertyName = "DependsOn";
 						try
 						{
 							// Any failure while reading relations or building the properties is
-							// rethrown as DocumenterException with the same message.
+							// rethrown as DocumenterException naming the property and the item.
 							IEnumerable<DocModelIdentifier> dependModelIdentifiers = relations.GetForward(id);
-							docModelFromIdentifier.AddMember(new IncludableProperty("DependsOn", GetDocModelsFromIdentifiers(dependModelIdentifiers.Where(d => IsSupportedDependsOn(d.ObjectType)), dictionary2), PresentationType.List, true, DocumenterSR.PropertyNameDependsOn));
+							docModelFromIdentifier.AddMember(new IncludableProperty(propertyName, GetDocModelsFromIdentifiers(dependModelIdentifiers.Where(d => IsSupportedDependsOn(d.ObjectType)), dictionary2), PresentationType.List, true, DocumenterSR.PropertyNameDependsOn));
+							propertyName = "UsedBy";
 							IEnumerable<DocModelIdentifier> usedByModelIdentifiers = relations.GetBackward(id);
-							docModelFromIdentifier.AddMember(new IncludableProperty("UsedBy", GetDocModelsFromIdentifiers(usedByModelIdentifiers.Where(d => IsSupportedUsedBy(d.ObjectType)), dictionary2), PresentationType.List, true, DocumenterSR.PropertyNameUsedBy));
+							docModelFromIdentifier.AddMember(new IncludableProperty(propertyName, GetDocModelsFromIdentifiers(usedByModelIdentifiers.Where(d => IsSupportedUsedBy(d.ObjectType)), dictionary2), PresentationType.List, true, DocumenterSR.PropertyNameUsedBy));
 						}
 						catch (System.Exception ex)
 						{
-							throw new DocumenterException(ex.Message);
+							throw CreateException($"Cannot build the {propertyName} list of {item.ObjectType} '{item.Name}'", ex);
 						}
 					}
 				}
@@ -91,9 +96,18 @@
 		protected virtual void FillDescribedObjects(IDbObjectModel model, IDictionary<string, IList<IDbObject>> describedObjects, IServerInformation serverInformation)
 		{
 			FillDescribedObject(model, describedObjects, serverInformation);
-			foreach (IDbObjectModel member in model.Members)
-			{
-				FillDescribedObjects(member, describedObjects, serverInformation);
+			try
+			{
+				foreach (IDbObjectModel member in model.Members)
+				{
+					FillDescribedObjects(member, describedObjects, serverInformation);
+				}
+			}
+			// A DocumenterException from a deeper level already names its subject and passes as it is.
+			catch (System.Exception ex) when (!(ex is DocumenterException))
+			{
+				string typeName = DbObjectType.ToString(model.Type, ignoreCase: true);
+				throw CreateException($"Cannot collect the members of an object of type '{typeName}'", ex);
 			}
 		}
 
@@ -135,10 +149,17 @@
 			// The builder is resolved by the "Database" key and set not to update the status bar.
 			IDependencyBuilder dependencyBuilder = container.Resolve<IDependencyBuilder>("Database");
 			dependencyBuilder.UpdateStatusBar = false;
-			dependencyBuilder.Initialize(new string[1]
-			{
-				database
-			}, dictionary, connectionSupport, connectionSupport.ServerInformation, null, null);
+			try
+			{
+				dependencyBuilder.Initialize(new string[1]
+				{
+					database
+				}, dictionary, connectionSupport, connectionSupport.ServerInformation, null, null);
+			}
+			catch (System.Exception ex)
+			{
+				throw CreateException($"Cannot prepare the dependency analysis of database '{database}'", ex);
+			}
 			IDictionary<IDbObject, IList<DependencyInfo>> dictionary2 = null;
 			try
 			{
@@ -146,7 +167,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new DocumenterException(ex.Message);
+				throw CreateException($"Cannot analyze the dependencies of database '{database}'", ex);
 			}
 			BidirectionalRelations<DocModelIdentifier> relations = new BidirectionalRelations<DocModelIdentifier>();
 			// Converts the database name with a single prefix and appends "." to match the start
@@ -154,17 +175,24 @@
 			string databasePrefix = container.Resolve<ISchemaObjectNameConverter>().Validate(database, ValidateOptions.AddSinglePrefix) + ".";
 			foreach (KeyValuePair<IDbObject, IList<DependencyInfo>> item in dictionary2)
 			{
-				DocModelIdentifier key = GenerateDocModelIdentifier(databasePrefix, item.Key);
-				foreach (DependencyInfo value in item.Value)
-				{
-					IDbObject dependsOn = value.DependsOn;
-					DocModelIdentifier item2 = GenerateDocModelIdentifier(databasePrefix, dependsOn);
-					// The depended-on identifier is passed to AddRelation first and the dependent
-					// one second. Pairs rejected by ValidateDependency are dropped.
-					if (ValidateDependency(key, item2, value, dictionary))
+				try
+				{
+					DocModelIdentifier key = GenerateDocModelIdentifier(databasePrefix, item.Key);
+					foreach (DependencyInfo value in item.Value)
 					{
-						relations.AddRelation(item2, key);
+						IDbObject dependsOn = value.DependsOn;
+						DocModelIdentifier item2 = GenerateDocModelIdentifier(databasePrefix, dependsOn);
+						// The depended-on identifier is passed to AddRelation first and the dependent
+						// one second. Pairs rejected by ValidateDependency are dropped.
+						if (ValidateDependency(key, item2, value, dictionary))
+						{
+							relations.AddRelation(item2, key);
+						}
 					}
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateException($"Cannot relate {item.Key.ObjectType} '{item.Key.FullName}' to the objects it depends on", ex);
 				}
 			}
 			return relations;
@@ -186,9 +214,13 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw new DocumenterException(ex.Message);
-			}
-			// If the conversion returns null, this line throws a NullReferenceException.
+				throw CreateException($"Cannot convert an object of type '{text}'", ex);
+			}
+			// Skipping the object would silently leave its dependencies out of the documentation.
+			if (dbObject == null)
+			{
+				throw new DocumenterException($"Cannot convert an object of type '{text}': the conversion returned no object");
+			}
 			var key = $"{dbObject.ObjectType}.{dbObject.FullName}";
 			if (dependsNames.Add(key))
 			{
@@ -211,6 +243,20 @@
 		}
 
 		/// <summary>
+		/// Makes the exception for a failed step. The message is the action followed by the message
+		/// of the cause, or by the type name of the cause if its message is empty. The full text of
+		/// the cause, with its stack trace, is kept in Data under "OriginalException".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DocumenterException CreateException(string action, System.Exception cause)
+		{
+			string reason = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+			DocumenterException exception = new DocumenterException($"{action}: {reason}");
+			exception.Data["OriginalException"] = cause.ToString();
+			return exception;
+		}
+
+		/// <summary>
 		/// Whether models of the type are listed under "depends on"; every type by default.
 		/// </summary>
 		protected virtual bool IsSupportedDependsOn(string type)
